The menu can only move forward by name. Nothing in it knows which panel was up before, so a screen that wants to return has to hard-code its destination, and that is wrong as soon as a panel can be reached from two places. The about panel is worse off: the menu moves it into view but keeps no note of where it came from. Let callers step back one screen with `BringInPreviousPanel()`, about panel included, and let them learn when there is nothing to return to. Bringing in and dismissing panels must work as they do today.

`BringInPanel` takes a name and acts on it in one of two ways. For "AboutPanel" it sets the panel's transform position to `AboutPanel.BringInPosition`. For any other name it asks the manager to bring in that name with "(Clone)" appended. Either way the name is gone once the call returns, so the class cannot say which panel is up, let alone which one was up before it.

The effect is that going back is each caller's own affair. `GameModePanel` asks for "MainPanel" by name, for example, which is right only while the main panel is the sole way into it. Any panel reachable from two screens needs either a fixed guess or its own bookkeeping. The class every switch passes through is the natural place for that memory.

I keep two things for the manager's panels: `currentPanelName`, the panel in view, and `panelHistory`, the names left behind to reach it, latest last. Holding the current name apart from the list means the end of the list is always the answer to "where does back go", with no off-by-one to remember. A plain `List<string>` is enough, because I need to search it and cut its tail, which a `Stack` makes awkward.

The obvious rule, pushing the old name on every switch, goes wrong with the callers that already exist. Suppose the player goes from "MainPanel" to "GameModePanel" and the game mode panel then asks for "MainPanel" itself. Pure pushing leaves the list as MainPanel, GameModePanel with the main panel showing, so a step back would return to the game mode panel the player has just left, and the list would grow with every round trip.

So `RememberPanel` treats a request for a panel already in the list as a return to it. It finds the name and cuts the list from that position on. In the same example the list holds MainPanel while the game mode panel is up, and is empty again once "MainPanel" is requested. A name therefore never appears twice, and the list stays no longer than the number of distinct panels.

That rule also makes the step back short. `BringInPreviousPanel` passes the last name in the list to `BringInPanel`, which has the manager bring it in and then unwinds the list through the same helper. With GameModePanel current and MainPanel in the list, the manager receives "MainPanel(Clone)", exactly the string it gets today when the caller names "MainPanel". There is no second path to the manager that could drift away from the first.

The about panel does not fit this list, because it never goes through the manager; it is simply placed on top. I considered recording it as one more name, but it can probably be put away by its own code without this class hearing of it. The list would then claim it is still showing, and a later step back from another panel would bring it up again for no reason.

Instead I read its state from where it is. `IsAboutPanelUp` is true only when this class brought it in and its position still equals `AboutPanel.BringInPosition`. If something else has moved it since, the answer is false and the step back goes to the history as normal. Unity's `Vector3` equality is approximate, which suits a world position that may pick up a small rounding error under a parent transform.

Putting the about panel away needs a place to put it, and none is kept today. `BringInPanel` now notes the panel's position just before moving it, and only when it is not already up. Without that check a second request for "AboutPanel" would store the up position as the resting one, and stepping back would leave the panel where it stands. If it rests at (0, 500, 0), say, two requests in a row still leave (0, 500, 0) stored.

The `aboutPanelBroughtIn` flag covers the case where the panel sits at the up position without this class having moved it there. The stored position would then be the default zero vector, and moving the panel to the origin would be an invention. With the flag unset, the step back leaves the panel alone. The flag is cleared when the panel is put away, so one step deals with it and the next moves on to the history.

`MenuSystemPanelManagerDismiss` has to forget the trail. After `DismissImmediate` no managed panel is in view, and a list surviving from the previous visit would let the first step back of the next one jump to a screen the player never opened this time. I clear the list and the current name after the manager's call. The about panel's position is not touched there, since dismissal does not move it today either.

The order inside `BringInPanel` matters as well: the manager acts first and the name is remembered afterwards. If the manager call throws, for instance because the manager is still null, the history is as it was. The strings passed and the about panel's target position are unchanged, so existing callers get the same result. Bringing in a managed panel while the about panel is up still leaves the latter in place, and the next step back puts it away first.

`BringInPreviousPanel` returns a bool because "nothing to go back to" is an ordinary situation rather than a fault, and the caller may want to leave the menu or ignore the button. One case deserves checking: if the manager shows its first panel by itself, without a `BringInPanel` call, this class does not know about it, and the first step back returns false. I prefer that to assuming a starting panel by name.

Tests should pin down the sequences rather than the fields. Main then game mode then back shows the main panel and returns true, and another step returns false. Main, game mode, then "MainPanel" by name followed by back returns false. With the about panel over the main panel, back restores its old position and leaves the main panel up, also after two requests for it. If the about panel is moved away by other means, back goes to the earlier managed panel, and after a dismissal back returns false.

@@ -1,9 +1,11 @@
 /*
  * Keeps one scene-wide MenuSystem reachable through Instance, gathers the tagged menu panels under
- * a UIPanelManager on Start, and switches between them by name. Start must fetch the manager
+ * a UIPanelManager on Start, switches between them by name, and steps back through the ones that
+ * were shown before. Start must fetch the manager
  * before SetupPanels, because AddPanelToManager silently skips registration while the manager is
  * null.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,6 +14,17 @@
 public class MenuSystem : MonoBehaviour
 {
     private UIPanelManager menuSystemPanelManager;
+
+    // Names of the managed panels that were left on the way to the current one, the latest last.
+    // A name is never in here twice, and the about panel is never in here at all.
+    private readonly List<string> panelHistory = new List<string>();
+    // The managed panel in view, or null when none has been brought in since the last dismissal.
+    private string currentPanelName;
+
+    // Where the about panel was before BringInPanel moved it. Only meaningful while
+    // aboutPanelBroughtIn is set.
+    private Vector3 aboutPanelRestPosition;
+    private bool aboutPanelBroughtIn;
 
     [HideInInspector]
     public MainPanel mainPanel;
@@ -47,12 +60,22 @@
     public void MenuSystemPanelManagerDismiss()
     {
         this.menuSystemPanelManager.DismissImmediate();
+        // The next visit to the menu must not step back into panels of this one.
+        this.panelHistory.Clear();
+        this.currentPanelName = null;
     }
 
     public void BringInPanel(string inPanelName)
     {
         if (inPanelName == "AboutPanel")
         {
+            // A second request while the panel is up must not overwrite the position it has to
+            // go back to.
+            if (!this.IsAboutPanelUp())
+            {
+                this.aboutPanelRestPosition = this.aboutPanel.gameObject.transform.position;
+                this.aboutPanelBroughtIn = true;
+            }
             // The about panel is moved straight to AboutPanel.BringInPosition instead of going
             // through the panel manager.
             this.aboutPanel.gameObject.transform.position = AboutPanel.BringInPosition;
@@ -62,6 +85,7 @@
             // The manager finds panels by their instantiated object names, which Unity suffixes
             // with "(Clone)".
             menuSystemPanelManager.BringIn(inPanelName + "(Clone)");
+            this.RememberPanel(inPanelName);
         }
     }
 
@@ -78,6 +102,28 @@
         menuSystemPanelManager.AddChild(inPanel);
     }
 
+    /// <summary>
+    /// Goes back one step. If the about panel is up it is put back where it came from, otherwise
+    /// the panel shown before the current one is brought in. Returns false, and changes nothing,
+    /// when there is nothing to go back to.
+    /// </summary>
+    public bool BringInPreviousPanel()
+    {
+        if (this.IsAboutPanelUp())
+        {
+            this.aboutPanel.gameObject.transform.position = this.aboutPanelRestPosition;
+            this.aboutPanelBroughtIn = false;
+            return true;
+        }
+        if (this.panelHistory.Count == 0)
+        {
+            return false;
+        }
+        // BringInPanel finds the name in the history and takes it out again.
+        this.BringInPanel(this.panelHistory[this.panelHistory.Count - 1]);
+        return true;
+    }
+
     // helper function to get all the panels gameObjects set 
     public void SetupPanels()
     {
@@ -116,6 +162,36 @@
         }
     }
 
+    // The about panel may be moved away without this class being told, so its position is checked
+    // as well as the flag.
+    private bool IsAboutPanelUp()
+    {
+        Vector3 upPosition = AboutPanel.BringInPosition;
+        return this.aboutPanelBroughtIn
+            && this.aboutPanel.gameObject.transform.position == upPosition;
+    }
+
+    // Makes the given managed panel the current one and updates the history to match.
+    private void RememberPanel(string inPanelName)
+    {
+        if (inPanelName == this.currentPanelName)
+        {
+            return;
+        }
+        int visitedAt = this.panelHistory.IndexOf(inPanelName);
+        if (visitedAt >= 0)
+        {
+            // Asking for a panel that was already passed is a return to it, so it and everything
+            // after it leave the history.
+            this.panelHistory.RemoveRange(visitedAt, this.panelHistory.Count - visitedAt);
+        }
+        else if (this.currentPanelName != null)
+        {
+            this.panelHistory.Add(this.currentPanelName);
+        }
+        this.currentPanelName = inPanelName;
+    }
+
     private void Start()
     {
 		if (menuSystemPanelManager == null)
